The per-field flags on a LAN record do not reliably say which fields the record carries. Reading a message into an instance that already holds data keeps every field the new message lacks, so Write and ToString then report values the message never sent. A known field that arrives with the wrong wire type also leaves the old value behind. Separately, a string setter given null still raises its flag although the field is never emitted. After a read, a record should hold exactly what the message carried. A flag should be true only when its field will appear in the output.

The record keeps eight backing fields and a public Isset struct with one flag per field. Write and ToString decide what to emit from those flags. For string fields they also require a non-null value. So the flags are meant to describe the record's contents, but two paths let them drift.

The first is Read. It calls ReadStructBegin and then loops over incoming fields, handing each recognised ID of the expected type to its setter. Nothing resets the instance beforehand. The comment inside the loop says so plainly: flags of fields missing from the input are never cleared, so a reused instance keeps its earlier values for those fields. The comment in case 1 says the same for a known ID with an unexpected wire type, which is skipped and leaves the previous value and flag untouched. The result of a Read therefore depends on what the object held before. For a deserializer that is wrong. A message that omits a field means the field is absent, not "keep whatever was there".

Here is a concrete case. Suppose an instance first reads a message carrying nwID "a" and vlanId 10, and is then reused for a message carrying only ifMode 2. Under the present lines the flags for nwID, ifMode and vlanId are all true afterwards. Write emits fields 1, 2 and 8, and ToString shows all three. Under the new lines Read starts by returning every backing field to its default and every flag to false. After the second message only ifMode is flagged with value 2, Write emits field 2 alone, and ToString shows only ifMode. If that second message instead sent field 8 as a string, today vlanId 10 survives. Afterwards vlanId is 0 with its flag lowered, and the field is simply absent.

I put the reset in a small private helper that Read calls first inside its try block. The alternative the code suggests is to leave Read alone and tell callers to construct a fresh instance each time. That puts the burden on every caller and keeps the surprising behaviour in place. The reset could also go inline, but a helper keeps the Read header readable. It also makes clear that all eight backing fields and the whole Isset struct are covered. Assigning a new Isset lowers every flag at once, because a default struct has every bool false, as the doc comment on Isset already states. The helper is private, so nothing outside the class gains a new member to rely on.

I call the reset after IncrementRecursionDepth and before ReadStructBegin, inside the try. If ReadStructBegin or a later read throws, the instance is left partially filled, with defaults for everything not yet read. Today it would be a mix of old and new values, so the failure case is no worse. The finally block still lowers the depth counter exactly as before.

The second path is the string setters. SetNwId and its five siblings set the flag to true unconditionally, even for null. The doc comment on SetNwId admits that Write and ToString then leave the field out silently. So a flag of true does not mean "present". A round trip also does not reproduce the flags: a record with nwID set to null and its flag raised writes no field 1, and reading that message back gives a lowered flag. I change each string setter to assign the flag from whether the value is non-null. A non-null string behaves exactly as before.

Passing null now lowers the flag, even if an earlier call had raised it. The wire output for that case does not change. Before, the field was dropped because the value was null; now it is dropped because the flag is false. The integer setters stay as they are, since an int has no absent value and SetIfMode(0) is meant to emit field 2 with 0, as the Write comment notes.

The conditions in Write and ToString that test both non-null and the flag stay as written. They remain correct, and with the setter change the null check becomes a harmless second guard. The flag can still be raised by hand through the public struct while the value is null, so the guard still matters in that case. The comment above the string blocks in Write, "only when flagged and non-null", stays true.

Some comments become false and need mending. The file header says each setter raises its flag, which is no longer true for string setters given null. It describes Read as walking fields, which now happens only after a reset. The doc comment on SetNwId describes the old null behaviour. The comment inside Read's loop says missing fields keep earlier values. The case 1 comment says a mistyped known ID leaves the previous value and flag untouched. Each of these needs new wording that matches the new behaviour. The other cases follow case 1's pattern and need no separate note.

A caller could notice two things. Reading into an instance that already holds data now discards its previous contents first. A string setter called with null now leaves its flag false instead of true. The program constructs a new Lan at each point where one is handed to LanItf or SetSuccess, so those paths read into fresh instances and behave the same. Field IDs, types, names and order on the wire do not change, so nothing a peer or stored data relies on is affected.

A test should pin down several cases. First, read one message into an instance, then a second message with fewer fields into the same instance, and check that Write and ToString match a fresh instance that read only the second message. Second, send a known ID with the wrong wire type into a previously populated instance and check that the field comes back at its default with the flag lowered. Third, call SetMacAddr("x") and then SetMacAddr(null), and check that the flag is false and the ToString output is just the prefix and ')'. Fourth, check that SetVlanId(0) still raises its flag and emits field 8 with 0.

@@ -1,10 +1,12 @@
 	/*
 	 * Holds one LAN interface record of eight optional fields and converts it to and from the
-	 * Thrift wire format. Each setter stores its value and raises the matching flag in __isset.
-	 * Write and ToString consult those flags, so only fields set by a setter or by Read appear in
-	 * their output. Read walks incoming fields by numeric ID until a stop marker, passes each
-	 * known ID with the expected type to its setter, and skips everything else. Field IDs 1 to 8
-	 * must stay the same in Read and Write for a round trip to reproduce the same fields.
+	 * Thrift wire format. Each setter stores its value and sets the matching flag in __isset; the
+	 * integer setters always raise it, the string setters raise it only for a non-null value and
+	 * clear it otherwise. Write and ToString consult those flags, so only fields set by a setter
+	 * or by Read appear in their output. Read first clears every field and flag, then walks
+	 * incoming fields by numeric ID until a stop marker, passes each known ID with the expected
+	 * type to its setter, and skips everything else. Field IDs 1 to 8 must stay the same in Read
+	 * and Write for a round trip to reproduce the same fields.
 	 */
 	using System;
 	using System.Text;
@@ -43,13 +45,13 @@
 			}
 
 			/// <summary>
-			/// Passing null still raises the flag, but Write and ToString treat a null string as
-			/// absent, so the field is silently left out; the same holds for every string setter
-			/// here.
+			/// Passing null clears the flag instead of raising it, since Write and ToString treat a
+			/// null string as absent anyway; the flag therefore always says whether the field is
+			/// carried. The same holds for every string setter here.
 			/// </summary>
 			public void SetNwId(string value)
 			{
-				__isset.nwID = true;
+				__isset.nwID = value != null;
 				_nwID = value;
 			}
 
@@ -71,7 +73,7 @@
 
 			public void SetIpAddr(string value)
 			{
-				__isset.ipAddr = true;
+				__isset.ipAddr = value != null;
 				_ipAddr = value;
 			}
 
@@ -82,7 +84,7 @@
 
 			public void SetNetmask(string value)
 			{
-				__isset.netmask = true;
+				__isset.netmask = value != null;
 				_netmask = value;
 			}
 
@@ -93,7 +95,7 @@
 
 			public void SetGtWay(string value)
 			{
-				__isset.gtWay = true;
+				__isset.gtWay = value != null;
 				_gtWay = value;
 			}
 
@@ -104,7 +106,7 @@
 
 			public void SetNetworkType(string value)
 			{
-				__isset.type = true;
+				__isset.type = value != null;
 				_type = value;
 			}
 
@@ -115,7 +117,7 @@
 
 			public void SetMacAddr(string value)
 			{
-				__isset.macAddr = true;
+				__isset.macAddr = value != null;
 				_macAddr = value;
 			}
 
@@ -128,6 +130,23 @@
 			{
 				__isset.vlanId = true;
 				_vlanId = value;
+			}
+
+			/// <summary>
+			/// Returns every backing field to its default and lowers every flag, so a Read into a
+			/// reused instance yields only what the incoming message carries.
+			/// </summary>
+			private void ResetFields()
+			{
+				_nwID = null;
+				_ifMode = 0;
+				_ipAddr = null;
+				_netmask = null;
+				_gtWay = null;
+				_type = null;
+				_macAddr = null;
+				_vlanId = 0;
+				__isset = new Isset();
 			}
 
 			public void Read(TProtocol iprot)
@@ -137,10 +156,10 @@
 				iprot.IncrementRecursionDepth();
 				try
 				{
+					ResetFields();
 					iprot.ReadStructBegin();
-					// Fields are accepted in whatever order they arrive. Flags of fields missing
-					// from the input are never cleared, so reading into a reused instance keeps
-					// its earlier values for those fields.
+					// Fields are accepted in whatever order they arrive. Fields missing from the
+					// input keep the defaults set above, whatever the instance held before.
 					while (true)
 					{
 						TField field = iprot.ReadFieldBegin();
@@ -152,7 +171,7 @@
 						{
 							case 1:
 								// A known ID with an unexpected wire type is skipped, not read,
-								// which leaves that field's previous value and flag untouched;
+								// which leaves that field at its default with its flag lowered;
 								// every case below follows this pattern.
 								if (field.Type == TType.String)
 									SetNwId(iprot.ReadString());
